The three import entry points rely on the caller to pass an error buffer of the expected size and in a clean state. If a caller passes a StringBuilder with a small capacity, the native code gets a smaller buffer than it writes into. If the buffer is reused, old text can be mistaken for the current error. If the native code reports failure without writing a message, callers get an empty error.

Each entry point should protect the native call from an undersized or reused buffer. A non-zero status should always come with a message the caller can show. Status values must stay exactly as the native code returns them.

Today the three extern declarations are the public surface of the class. Callers reach GetImportPropertyItemsForFile, DoImportFromFile and DoImportFromDatabase directly, and the StringBuilder they pass as errMsg goes to the native code unchanged. The marshaler gives the native side a buffer sized from the builder's Capacity. ERR_MSG_SIZE is only a convention the callers are meant to follow. The known callers do follow it: they build their buffers with new StringBuilder(NativeMethods.ERR_MSG_SIZE). Nothing in this class enforces it, though.

That leaves three gaps that come from the shape of the interface itself.

First, a builder created with the default constructor has a capacity of 16. The native code probably assumes it may write up to ERR_MSG_SIZE characters, so a long message would overrun the marshaled buffer and corrupt memory instead of failing cleanly.

Second, a builder that already holds text is marshaled in with that text. If the native call fails without writing into it, the caller reads the old message as if it belonged to the current call.

Third, when the status is non-zero but errMsg is empty, the callers, which treat any non-zero status as failure, have nothing to report except that something went wrong.

None of these can be handled in an extern declaration, because it has no body. My approach is to keep the public names and signatures exactly as they are, but make them ordinary static methods. Each one wraps a private extern. The private externs get a Native suffix and an explicit EntryPoint naming the real export. ExactSpelling is already true, so the EntryPoint string must match the export name character for character. I copy each one from the current method name. Every existing call still compiles against the same name, parameter list and int return, so the wrapper class that calls these methods needs no change. I considered fixing the buffers at each call site, but that spreads the rule across every current and future caller. The buffer size belongs to this class, so the guarantee should live here too.

Each wrapper calls a small PrepareErrorBuffer helper before the native call. The helper sets errMsg.Length to 0 and calls EnsureCapacity(ERR_MSG_SIZE). After the native call, CompleteErrorBuffer looks at the status. If the status is non-zero and the buffer is still empty, it appends a message built from TSDBCOMPONENTS_DLL and the status code. It then returns the status unchanged. A zero status never gets any text added, and a non-zero status with a native message keeps that message as it is.

A null errMsg is passed through to the native code exactly as before. Both helpers leave a null errMsg untouched, so this change does not add a new exception for that case.

Some edge cases need thought. A builder whose MaxCapacity is below ERR_MSG_SIZE, such as new StringBuilder(16, 16), now makes EnsureCapacity throw ArgumentOutOfRangeException before the native call. I think that is right: the alternative is letting the native code write past the buffer it was given. Clearing the buffer means any text a caller put there on purpose is gone before the call. The parameter is only used for error output, and the callers probably always pass a fresh builder, so I don't expect anyone to rely on that text. The generated message uses AppendFormat, so a negative status prints with its sign.

For examples, take a reused builder that still holds a message from an earlier call. The next DoImportFromFile returns 3 without writing anything. Today the caller sees the old message next to status 3. With the helpers, the caller sees "TSDBComponents.dll returned error code 3 without an error message." together with status 3. Now take a builder made with new StringBuilder() and a native failure with a 200-character message. Today the native side gets a buffer of about 16 characters. With the helpers, the capacity is raised to at least 1024 first, so the full 200 characters come back.

The ERR_MSG_SIZE summary currently describes the size only as a property of whatever the caller allocates. I am extending it to say that the public entry points clear errMsg and raise its capacity to this size, so an undersized or reused buffer is safe. The summaries about ANSI marshaling still describe the private externs accurately, so I leave them where they are.

Tests should check the following. Each public method returns the native status unchanged. A failing call with an empty native message produces the generated text containing the status code. A successful call leaves errMsg empty even when it started with old text. A small-capacity builder ends up with a capacity of at least ERR_MSG_SIZE. A builder whose MaxCapacity is too small throws before anything reaches the native library.

@@ -23,16 +23,18 @@
 
         /// <summary>
         /// This is the capacity of the StringBuilder passed as errMsg. Marshaling gives the native
-        /// code a buffer of this size, so longer messages cannot be returned in full.
+        /// code a buffer of this size, so longer messages cannot be returned in full. The public
+        /// entry points clear errMsg and raise its capacity to at least this size before calling
+        /// the native code, so an undersized or reused buffer is safe to pass.
         /// </summary>
         internal const int ERR_MSG_SIZE = 1024;
 
         // NOTE: Please include explicit arguments that have non default parameter values. It makes it easier to search for
         // calls of these functions in the future.
 
-        [DllImport(TSDBCOMPONENTS_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
+        [DllImport(TSDBCOMPONENTS_DLL, EntryPoint = "GetImportPropertyItemsForFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
             ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        public static extern int GetImportPropertyItemsForFile(
+        private static extern int GetImportPropertyItemsForFileNative(
             PropertyLoaderContext propertyLoaderContext,
             ImportPropertyItems importPropertyItems,
             PropertySourceGroups propertySourceGroups,
@@ -41,15 +43,30 @@
             string sequenceName,
             StringBuilder errMsg);
 
+        public static int GetImportPropertyItemsForFile(
+            PropertyLoaderContext propertyLoaderContext,
+            ImportPropertyItems importPropertyItems,
+            PropertySourceGroups propertySourceGroups,
+            PropertyObject pluginSpecificOptions,
+            string fieldDelimiter,
+            string sequenceName,
+            StringBuilder errMsg)
+        {
+            PrepareErrorBuffer(errMsg);
+            int status = GetImportPropertyItemsForFileNative(propertyLoaderContext, importPropertyItems,
+                propertySourceGroups, pluginSpecificOptions, fieldDelimiter, sequenceName, errMsg);
+            return CompleteErrorBuffer(status, errMsg);
+        }
+
 
         /// <summary>
         /// Strings are marshaled as ANSI with best-fit mapping turned off and ThrowOnUnmappableChar
         /// set. A delimiter, marker or name containing a character the ANSI code page cannot
         /// represent causes an exception instead of being silently changed.
         /// </summary>
-        [DllImport(TSDBCOMPONENTS_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
+        [DllImport(TSDBCOMPONENTS_DLL, EntryPoint = "DoImportFromFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
             ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        public static extern int DoImportFromFile(
+        private static extern int DoImportFromFileNative(
             PropertyLoaderContext propertyLoaderContext,
             bool useSequenceDefaultValues,
             SequenceFile seqFile,
@@ -60,13 +77,30 @@
             string fieldDelimiter,
             StringBuilder errMsg);
 
+        public static int DoImportFromFile(
+            PropertyLoaderContext propertyLoaderContext,
+            bool useSequenceDefaultValues,
+            SequenceFile seqFile,
+            Sequence sequence,
+            PropertyObject pluginSpecificOptions,
+            PropertyObject selectedProperties,
+            ImportOptions importOptions,
+            string fieldDelimiter,
+            StringBuilder errMsg)
+        {
+            PrepareErrorBuffer(errMsg);
+            int status = DoImportFromFileNative(propertyLoaderContext, useSequenceDefaultValues, seqFile, sequence,
+                pluginSpecificOptions, selectedProperties, importOptions, fieldDelimiter, errMsg);
+            return CompleteErrorBuffer(status, errMsg);
+        }
+
         /// <summary>
         /// This takes the step column name, SQL select statement and sequence file name as separate
         /// ANSI strings, under the same marshaling rules as the file import.
         /// </summary>
-        [DllImport(TSDBCOMPONENTS_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
+        [DllImport(TSDBCOMPONENTS_DLL, EntryPoint = "DoImportFromDatabase", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
             ExactSpelling = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        public static extern int DoImportFromDatabase(
+        private static extern int DoImportFromDatabaseNative(
             PropertyLoaderContext propertyLoaderContext,
             bool useSequenceDefaultValues,
             SequenceFile seqFile,
@@ -77,5 +111,53 @@
             string stepColumnName, string sqlSelectStatement,
             string sequenceFileName,
             StringBuilder errMsg);
+
+        public static int DoImportFromDatabase(
+            PropertyLoaderContext propertyLoaderContext,
+            bool useSequenceDefaultValues,
+            SequenceFile seqFile,
+            Sequence sequence,
+            PropertyObject pluginSpecificOptions,
+            PropertyObject selectedProperties,
+            ImportOptions importOptions,
+            string stepColumnName, string sqlSelectStatement,
+            string sequenceFileName,
+            StringBuilder errMsg)
+        {
+            PrepareErrorBuffer(errMsg);
+            int status = DoImportFromDatabaseNative(propertyLoaderContext, useSequenceDefaultValues, seqFile, sequence,
+                pluginSpecificOptions, selectedProperties, importOptions, stepColumnName, sqlSelectStatement,
+                sequenceFileName, errMsg);
+            return CompleteErrorBuffer(status, errMsg);
+        }
+
+        /// <summary>
+        /// Clears errMsg and makes sure it can hold ERR_MSG_SIZE characters, so the native code never
+        /// writes into a buffer smaller than it expects and no text from an earlier call survives.
+        /// </summary>
+        private static void PrepareErrorBuffer(StringBuilder errMsg)
+        {
+            if (errMsg == null)
+            {
+                return;
+            }
+
+            errMsg.Length = 0;
+            errMsg.EnsureCapacity(ERR_MSG_SIZE);
+        }
+
+        /// <summary>
+        /// Supplies a message when the native code reports failure but leaves errMsg empty.
+        /// The status is returned unchanged.
+        /// </summary>
+        private static int CompleteErrorBuffer(int status, StringBuilder errMsg)
+        {
+            if (status != 0 && errMsg != null && errMsg.Length == 0)
+            {
+                errMsg.AppendFormat("{0} returned error code {1} without an error message.", TSDBCOMPONENTS_DLL, status);
+            }
+
+            return status;
+        }
     }
 }
